The sheet storage location and page setup template pickers always open at a default location, ignoring what the cell already holds. Users who adjust an existing path must browse back to it each time. Both pickers should start at the current folder or template when it still exists.

Two handlers open pickers without telling them about the cell's current value. SheetStorageLocation_Click reads the current cell into oldValue, but only so that a cancel can write the old text back. It then shows a fresh VistaFolderBrowserDialog with no SelectedPath set. PageSetup_Click builds an OpenFileDialog with only the .dwt filter and a title, so it opens at whatever folder the system remembers. DropDownButton_Click in the same file already pre-selects its folder dialog. It does that only when the stored value is non-blank and Directory.Exists confirms it. The other two pickers simply lack that step.

For the folder picker I can reuse oldValue, which is already read and already throws on a null Value, so that path behaves as before. I trim it and set vistaBrowser.SelectedPath only when it is non-empty and the directory exists. The current cell may hold text produced by EditPathString rather than the raw path, so the Directory.Exists check decides. If that text is not a usable folder, the dialog keeps its default start.

For the template picker the OK branch never read CurrentCell.Value before. I read it with a null fallback so a null value does not throw earlier than it does today. Only when File.Exists confirms the trimmed value do I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. File.Exists returns false for malformed text instead of throwing, so the path helpers only ever see a real file. System.IO is already imported.

Nothing changes in what gets written back. Cancel and OK still store the same values as now. Only the dialogs' starting point differs, and the comment on oldValue needs to mention its new use.

Examples. A storage cell holding "C:\Sheets" that exists used to open the default location and now opens at C:\Sheets. "C:\Missing" behaves as before. A page setup cell holding an existing "C:\Templates\A3.dwt" now opens in C:\Templates with A3.dwt pre-filled. An empty or stale value opens as it does today. A test should cover the existing-path case, the missing-path case and a null or blank value in each picker.

@@ -59,11 +59,18 @@
 
         private void SheetStorageLocation_Click(object sender, System.EventArgs e)
         {
-            // Captured before the dialog opens so a cancel can restore it; ToString throws if the
-            // cell's Value is null.
+            // Captured before the dialog opens so a cancel can restore it and the dialog can start
+            // at it; ToString throws if the cell's Value is null.
             string oldValue = this.gridSheetCreation.CurrentCell.Value.ToString();
 
             VistaFolderBrowserDialog vistaBrowser = new VistaFolderBrowserDialog();
+
+            // Starts the browser at the folder already in the cell when it still exists;
+            // otherwise the dialog keeps its default start location.
+            if (!oldValue.Trim().Equals(string.Empty) && Directory.Exists(oldValue.Trim()))
+            {
+                vistaBrowser.SelectedPath = oldValue.Trim();
+            }
 
             if (vistaBrowser.ShowDialog().Equals(DialogResult.OK))
             {
@@ -186,6 +193,15 @@
                 // Limits the file dialog to .dwt drawing template files.
                 openFileDailog.Filter = "Drawing Files (*.dwt)|*.dwt";
                 openFileDailog.Title = "Select Template";
+
+                // Opens in the folder of the template already in the cell, with that file
+                // pre-selected, when the file still exists.
+                string currentTemplate = gridSheetSetProp.CurrentCell.Value == null ? string.Empty : gridSheetSetProp.CurrentCell.Value.ToString().Trim();
+                if (File.Exists(currentTemplate))
+                {
+                    openFileDailog.InitialDirectory = Path.GetDirectoryName(currentTemplate);
+                    openFileDailog.FileName = Path.GetFileName(currentTemplate);
+                }
 
                 if (openFileDailog.ShowDialog() == DialogResult.OK)
                 {
